The zoom curve only works one way today: a slider position from 0 to 100 becomes a zoom value from 0.01 to 100, but nothing turns a zoom value back into the slider position that produces it. Any code that changes the zoom directly cannot move the slider to match. It would have to run its own search over the same Hermite curve. The generator should provide that inverse, consistent with the forward mapping at the ends and at the midpoint. Existing forward results must stay exactly as they are.

The generator maps a slider value x in [0,100] onto a zoom in [0.01,100] using two cubic Hermite segments that meet at (50, 1). For an x strictly inside the range, `GetYValue` picks the lower or upper segment by comparing x with 50. It then bisects on the curve parameter t, starting at 0.5 with a step of 0.25 that halves each round. Inside the loop it evaluates only the X coordinate. When X is within `epsilon` of x, it leaves the loop and uses the basis weights from that same round to compute Y. Inputs at or beyond the ends, and exactly 50, are returned directly.

The inverse is missing. Slider to zoom is one call, but zoom to slider has no path at all. The end points, tangents and `epsilon` are locals of `GetYValue`, and the bisection loop is written around the X coordinate. So a second direction cannot reuse any of it without copying the whole body.

The inverse is feasible only if Y rises with t on both segments, just as the forward search relies on X rising. I check both. On the lower segment Y is 0.01·F1 + 1·F2 + 0·F3 + 0.1·F4. Its derivative works out to t·(5.74 − 5.64t), which is non-negative on [0,1]. On the upper segment Y is 1·F1 + 100·F2 + 0.1·F3 + 287·F4. Its derivative is 267.3t² + 19.6t + 0.1, which is positive throughout. Both segments are therefore monotone in Y, and the same halving search converges for a target Y as it does for a target X. The split also carries over: zoom values below 1 come from the lower segment, just as slider values below 50 do.

I move the curve definition out of the method body into private static readonly fields. The point names stay the same, including the odd use of p3 as the lower segment's start tangent, and `epsilon` becomes a private const. `m1 = m0` still works as a static initializer because m0 is declared above it. Nothing outside the class can see these, so callers are unaffected.

I factor the rest into three pieces. A segment selector takes a "lower" flag and hands back the two end points and two tangents, exactly as the if/else does today. A weighted-sum helper takes t and four scalar components and returns start·F1 + end·F2 + startTangent·F3 + endTangent·F4. A search routine runs the existing bisection on one coordinate and returns the t at which that coordinate came within `epsilon`. `GetYValue` then becomes: guards, select the segment with x < 50, search on the X components, and evaluate the Y components at the found t. The new inverse mirrors it: guards, select the segment with y < 1, search on the Y components, and evaluate the X components.

I considered a simpler alternative: keep `GetYValue` as it is and write a second loop for Y in the new method. That doubles the segment table and the loop, and the two would drift apart the first time someone retunes a tangent. The other alternative is a bracketed bisection over [lo, hi], which is cleaner in the abstract. But it would visit a different sequence of t values, so forward results would shift within `epsilon`, and the task says they must not. I keep the exact start, step and halving rule.

Keeping forward results bit-identical needs care in two places. First, the search must return the t from before the step update, because the original loop computes Y from the h values of the round that satisfied the test, not from the t it then moved to. The search routine records that t at the top of each round and returns it. Second, the weighted-sum helper must add its terms in the same left-to-right order as the original expressions. It evaluates F1 through F4 at the same t, so every floating-point operation matches.

An example input that stops in the first round shows the forward path. On the lower segment at t = 0.5 the weights are 0.5, 0.5, 0.125 and −0.125. X is then 0 + 25 + 15.625 − 0.125 = 40.5, and Y is 0.005 + 0.5 + 0 − 0.0125 = 0.4925. So `GetYValue(40.5)` returns 0.4925 today, and it returns the same after the refactor. The inverse given 0.4925 chooses the lower segment, because 0.4925 < 1. Its first round evaluates Y at t = 0.5, which is within `epsilon`, so it returns X at that t: 40.5. On the upper segment at t = 0.5, X is 25 + 50 + 0.125 + 0 = 75.125 and Y is 0.5 + 50 + 0.0125 − 35.875 = 14.6375. So the pair 75.125 and 14.6375 round-trips the same way.

The inverse's guards mirror the forward ones. A zoom at or below 0.01 gives 0, exactly 1 gives 50, and at or above 100 gives 100. These make the inverse exact at the three points the forward mapping treats specially. They also keep out targets the curve cannot reach, which matters because the bisection has no other exit. For an out-of-range target it would step t towards an end until the step underflowed and then spin forever.

Precision behaves differently in the two directions. The search stops when the searched coordinate is within 1e-6 absolute, and for the inverse that coordinate is the zoom. Near the bottom of the lower segment, dY/dt is zero at t = 0 while dX/dt is 125. So Y ≈ 0.01 + 2.87t² and X ≈ 125t, which makes dY/dX only about 3.7e-4 per unit of X near x = 1. An error of 1e-6 in zoom there corresponds to roughly 0.003 in slider position. Higher up the slope is much steeper and the recovered X is far tighter. That is acceptable for placing a slider, but a test must not demand 1e-6 agreement on x at the low end.

A NaN input takes the same path in both directions. All guards are false, the upper segment is chosen, and the loop condition is false on the first round, so the result is the value at t = 0.5. That matches the forward method's current behaviour, and I leave it alone rather than invent a new contract.

Two comments need updating. The header comment at the top of the file describes only the forward search, so I add a sentence on the inverse. The note inside `GetYValue` about basis weights left over from the loop would become false once the loop moves out, so I reword it to say the search returns the t whose X came within `epsilon`. The bisection's description moves to the search routine's summary. It now says the searched coordinate must rise with t, not only X.

`Draw` and the F1–F4 helpers are untouched. The existing callers, the canvas zoomer and the view-model test, call only the constructor and `GetYValue(double)`, and both keep the same signature and results.

A test should pin down several things. The inverse must return 0, 50 and 100 for 0.01, 1 and 100. It must give 0 for values below 0.01 and 100 for values above 100. The two first-round pairs above, (40.5, 0.4925) and (75.125, 14.6375), should hold within a small tolerance. Finally, `GetXValue(GetYValue(x))` should come back to x across 1..99, with a tolerance loose enough for the flat low end.

@@ -2,7 +2,9 @@
  * Maps an input x from 0 to 100 onto a value from 0.01 to 100 using two cubic Hermite segments.
  * The range [0,50] gives [0.01,1] and [50,100] gives [1,100], so the midpoint gives exactly 1. For
  * a given x, a bisection on the curve parameter t finds where the segment's X equals x, and the Y
- * at that t is returned. `Draw` plots the curve as dots and prints the values to the console.
+ * at that t is returned. The inverse runs the same search on Y and returns the X at the found t,
+ * so a zoom value can be turned back into its input. `Draw` plots the curve as dots and prints
+ * the values to the console.
  */
 using System;
 using System.Globalization;
@@ -21,67 +23,103 @@
     /// </summary>
     class ZoomValuesGenerator
     {
+        // End points of the two segments and the tangents that shape them. p3 serves as the
+        // start tangent of the lower segment.
+        private static readonly Point p0 = new Point(0, 0.01);
+        private static readonly Point p1 = new Point(50, 1);
+        private static readonly Point p2 = new Point(100, 100);
+        private static readonly Point p3 = new Point(125, 0);
+
+        private static readonly Point m0 = new Point(1, 0.1);
+        private static readonly Point m1 = m0;
+        private static readonly Point m2 = new Point(0,    287);
+        private const double epsilon = 0.000001;
+
         public double GetYValue(double x)
         {
-            var p0 = new Point(0, 0.01);
-            var p1 = new Point(50, 1);
-            var p2 = new Point(100, 100);
-            var p3 = new Point(125, 0);
-
-            var m0 = new Point(1, 0.1);
-            var m1 = m0;
-            var m2 = new Point(0,    287);
-            const double epsilon = 0.000001;
-
-
             // Inputs at or outside the ends, and the midpoint, are returned directly without
             // searching.
             if (x <= 0) return 0.01;
             if (x == 50) return 1;
             if (x >= 100) return 100;
 
-            // The bisection starts at t = 0.5 with step 0.25, halving the step each round. It
-            // relies on X rising with t within each segment.
+            // Each half of the range uses its own pair of end points and tangents.
+            Point p_0, p_1, m_0, m_1;
+            SelectSegment(x < 50, out p_0, out p_1, out m_0, out m_1);
+
+            // Only X is searched. The t returned is the one whose X came within epsilon, so Y
+            // below is evaluated at that same t.
+            double t = FindParameter(x, p_0.X, p_1.X, m_0.X, m_1.X);
+
+            // Weighted sum of the end points and tangents; for example, at t = 0.5 the weights are
+            // 0.5, 0.5, 0.125 and -0.125.
+            return Combine(t, p_0.Y, p_1.Y, m_0.Y, m_1.Y);
+        }
+
+        /// <summary>
+        /// Inverse of GetYValue: maps a value from 0.01 to 100 back onto the input from 0 to 100
+        /// that produces it. Values at or outside the ends give 0 or 100, and 1 gives exactly 50.
+        /// </summary>
+        public double GetXValue(double y)
+        {
+            if (y <= 0.01) return 0;
+            if (y == 1) return 50;
+            if (y >= 100) return 100;
+
+            // Y rises with t in both segments, as X does, so the same bisection applies. Values
+            // below 1 come from the lower segment, which GetYValue uses for inputs below 50.
+            Point p_0, p_1, m_0, m_1;
+            SelectSegment(y < 1, out p_0, out p_1, out m_0, out m_1);
+
+            double t = FindParameter(y, p_0.Y, p_1.Y, m_0.Y, m_1.Y);
+
+            return Combine(t, p_0.X, p_1.X, m_0.X, m_1.X);
+        }
+
+        /// <summary>
+        /// Chooses the end points and tangents of the lower segment ([0,50] onto [0.01,1]) or of
+        /// the upper one ([50,100] onto [1,100]).
+        /// </summary>
+        private static void SelectSegment(bool lower, out Point p_0, out Point p_1, out Point m_0, out Point m_1)
+        {
+            if (lower)
+            {
+                p_0 = p0;
+                p_1 = p1;
+
+                m_0 = p3;
+                m_1 = m0;
+            }
+            else
+            {
+                p_0 = p1;
+                p_1 = p2;
+
+                m_0 = m1;
+                m_1 = m2;
+            }
+        }
+
+        /// <summary>
+        /// Finds the t at which one coordinate of a segment, given by its start, end and tangent
+        /// components, comes within epsilon of target. The bisection starts at t = 0.5 with step
+        /// 0.25, halving the step each round, and relies on the coordinate rising with t.
+        /// </summary>
+        private double FindParameter(double target, double start, double end, double startTangent, double endTangent)
+        {
             double t = 0.5;
             double res = 0.25;
 
-            Point p_0, p_1, m_0, m_1;
-
-            // Each half of the range uses its own pair of end points and tangents.
-            if (x < 50)
-            {
-                p_0 = p0;
-                p_1 = p1;
-
-                m_0 = p3;
-                m_1 = m0;
-            }
-            else
-            {
-                p_0 = p1;
-                p_1 = p2;
-
-                m_0 = m1;
-                m_1 = m2;
-            }
-
-            //approximation
-            /// the result from previous iteration
-            Point xPrV = new Point();
-            double h00, h01, h10, h11;
+            // the t and the coordinate value of the current round
+            double found;
+            double value;
 
             do
             {
-                h00 = F1(t);
-                h01 = F2(t);
-                h10 = F3(t);
-                h11 = F4(t);
-
-                // Only X is evaluated inside the loop. The basis weights left at the end belong to
-                // the t whose X came within epsilon, so Y below uses that same t.
-                xPrV.X = (p_0.X * h00) + (p_1.X * h01) + (m_0.X * h10) + (m_1.X * h11);
-
-                if (x > xPrV.X)
+                found = t;
+                value = Combine(t, start, end, startTangent, endTangent);
+
+                if (target > value)
                 {
                     t += res;
                 }
@@ -92,13 +130,17 @@
 
                 res /= 2;
 
-            } while (Math.Abs(x - xPrV.X) > epsilon);
-
-            // Weighted sum of the end points and tangents; for example, at t = 0.5 the weights are
-            // 0.5, 0.5, 0.125 and -0.125.
-            var y = (p_0.Y * h00) + (p_1.Y * h01) + (m_0.Y * h10) + (m_1.Y * h11);
-
-            return y;
+            } while (Math.Abs(target - value) > epsilon);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Weighted sum of a start value, an end value and their tangents at t.
+        /// </summary>
+        private double Combine(double t, double start, double end, double startTangent, double endTangent)
+        {
+            return (start * F1(t)) + (end * F2(t)) + (startTangent * F3(t)) + (endTangent * F4(t));
         }
 
         /// <summary>
